Choosing a brick's sprite is harder to read than it should be. The two `SetPos` overloads each repeat the same if/else to choose between the covered sprite and the top sprite. Meanwhile `DestroyItem` and `OnLeavelMesh` pass the magic string "0" to a lookup where only "1" means covered and every other string means top. The rule is that a brick with a same-ID brick above it is covered, and that rule should be written once, in terms of that yes/no question. Every brick should end up with exactly the sprite it gets today.

The sprite rule for a brick is simple. If a same-ID brick sits directly above it, the brick is covered and shows `textrueDefault`. Otherwise it shows `textrueTop`. The code expresses this rule in two unrelated ways. In both `SetPos` overloads it is an inline if/else on `top != null && top.ID == ID` that assigns `m_spriteRender.sprite` in each branch, copied almost word for word. In `DestroyItem` and `OnLeavelMesh` it goes through `SetSpriteById("0")`. That calls `GetSpriteById`, a switch where `"1"` returns `textrueDefault` and the default branch returns `textrueTop`.

The string route is the awkward idiom. The id is a string standing in for a boolean, and the only value ever passed is `"0"`. That value is not even a case of the switch, so it works only because it falls through to `default`. The doc comment on `GetSpriteById` has to say outright that "0" gives `textrueTop`, because nobody would guess it. A typo such as `"l"` or `" 1"` would compile and silently pick the top sprite.

I want one place that maps "is this brick covered" to a sprite, and every caller phrased as that question. A small `GetSprite(bool covered)` returns `covered ? textrueDefault : textrueTop`. A `SetCoveredSprite(bool covered)` assigns it to `m_spriteRender`. Each `SetPos` overload then sets its own sprite with `SetCoveredSprite(top != null && top.ID == ID)`. `DestroyItem` and `OnLeavelMesh` call `(down as BrickItem).SetCoveredSprite(false)`, which says directly that the brick below has just been uncovered.

I considered keeping the string lookup and defining constants for "0" and "1". That would still leave a two-state choice encoded as text, and the `SetPos` branches would still bypass it. I also considered an enum. It would be a second type for what is only a yes/no answer, and the condition in `SetPos` is already a boolean. The `spriteType` and `spriteTypeTag` fields stay as they are, because the parameter handling may still rely on them.

There is one spot I leave alone on purpose. In both `SetPos` overloads the brick below is updated with `(down as BrickItem).m_spriteRender.sprite = textrueDefault`, using this brick's `textrueDefault`, not the lower brick's. Same-ID bricks probably share one prefab, so the sprites are probably identical. Still, switching that line to `SetCoveredSprite(true)` on the lower brick would read its own field instead. I keep that assignment exactly as it is, so nothing can change even if two same-ID bricks were configured differently.

Take a brick placed at (3,2) with a same-ID brick already at (3,3). Today the `SetPos` if/else takes its first branch and assigns `textrueDefault`. With the helper, `covered` is true and `GetSprite` returns `textrueDefault`. Now destroy the brick at (3,3) while the same-ID brick at (3,2) stays. Today `DestroyItem` calls `SetSpriteById("0")` on the lower brick, the switch falls to `default`, and it gets `textrueTop`. Afterwards `SetCoveredSprite(false)` gives `textrueTop` as well. The `SceneEditController.status != EditStatus.Edit` guard in `OnLeavelMesh` and the null and ID checks stay unchanged, so the helper is called in exactly the cases where `SetSpriteById` was called before.

Other edge cases need no new handling. Only the function behind the sprite choice changes: when `top` is null or has another ID, the condition is false and the top sprite is used, exactly as the else branch did. The comment above the first `SetPos` branch moves onto the helper, where it now describes the single rule. `GetSpriteById` and `SetSpriteById` are private, so no other class can depend on their string signature. The existing test places a brick with `toggle_bricktype` set to "2", which goes through `UpdateParameter` and is unaffected.

A test should pin down the sprite outcomes rather than the mechanism. Place two same-ID bricks stacked vertically and check that the lower one shows `textrueDefault` and the upper one `textrueTop`. Destroy the upper brick and check that the lower one returns to `textrueTop`. Also move a brick off a cell outside edit mode and check that the brick beneath the old cell gets `textrueTop` again.

@@ -353,16 +353,8 @@
         SceneItemBase down = EditMesh.Instance.GetSceneItemOne(pos + Vector2.down);
 
 
-        // A same-ID brick above means this one is covered and uses textrueDefault. Otherwise it
-        // gets textrueTop.
-        if (top != null && top.ID == ID)
-        {
-            m_spriteRender.sprite = textrueDefault;
-        }
-        else
-        {
-            m_spriteRender.sprite = textrueTop;
-        }
+        // A same-ID brick above means this one is covered.
+        SetCoveredSprite(top != null && top.ID == ID);
 
         // The same-ID brick below is now covered, so it switches to textrueDefault.
         if (down != null && down.ID == ID)
@@ -378,14 +370,7 @@
         base.SetPos(pos);
         SceneItemBase top = EditMesh.Instance.GetSceneItemOne(pos + Vector2.up);
         SceneItemBase down = EditMesh.Instance.GetSceneItemOne(pos + Vector2.down);
-        if (top != null && top.ID == ID)
-        {
-            m_spriteRender.sprite = textrueDefault;
-        }
-        else
-        {
-            m_spriteRender.sprite = textrueTop;
-        }
+        SetCoveredSprite(top != null && top.ID == ID);
 
         if (down != null && down.ID == ID)
         {
@@ -393,22 +378,17 @@
         }
     }
     /// <summary>
-    /// Only "1" gives textrueDefault. Every other string, including "0", gives textrueTop.
-    /// </summary>
-    private Sprite GetSpriteById(string spriteType)
-    {
-        switch (spriteType)
-        {
-            case "1":
-                return textrueDefault;
-            default:
-                return textrueTop;
-        }
-    }
-
-    private void SetSpriteById(string Type)
-    {
-        this.m_spriteRender.sprite = GetSpriteById(Type);
+    /// A covered brick (a same-ID brick directly above it) uses textrueDefault. An uncovered brick
+    /// uses textrueTop.
+    /// </summary>
+    private Sprite GetSprite(bool covered)
+    {
+        return covered ? textrueDefault : textrueTop;
+    }
+
+    private void SetCoveredSprite(bool covered)
+    {
+        this.m_spriteRender.sprite = GetSprite(covered);
     }
     public override void DestroyItem()
     {
@@ -417,7 +397,7 @@
         SceneItemBase down = EditMesh.Instance.GetSceneItemOne(mScenePos + Vector2.down);
         if (down != null && down.ID == ID)
         {
-            (down as BrickItem).SetSpriteById("0");
+            (down as BrickItem).SetCoveredSprite(false);
         }
     }
     private void OnLeavelMesh(Vector2 lastPos)
@@ -426,7 +406,7 @@
         // Skipped while the editor status is Edit.
         if (down != null && SceneEditController.status != EditStatus.Edit && down.ID == ID)
         {
-            (down as BrickItem).SetSpriteById("0");
+            (down as BrickItem).SetCoveredSprite(false);
         }
     }
 }
